The win cut-in in CGame has a start but no real end. Hiding it opens the curtain and switches the cameras off, yet its text can still pop up over the table seconds later. If a second cut-in begins while one is unfinished, the first one's cleanup wipes the second one's effects. Hiding should end the whole sequence at once, including its 2D effects, and a new cut-in should replace an unfinished one cleanly. The choice of coloured line is also spelled out four times, once per screen side, and should be decided in one place without changing what appears.

The cut-in has two halves that do not know about each other. ShowCutInCamera sets up the camera, the strip and the line effect, and the ShowCutInText coroutine runs on its own clock: it waits 2 s, shows a text, waits another 4 s and then clears the 2D effects. A yakuman result adds 1 s before its text. HideCutInCamera only opens the curtain and disables two cameras, and its own comment says that the coroutine is not stopped and still clears effects on its own schedule. That independence is the cause of both visible problems.

Take a yakuman win that is hidden 1 s after it starts. Today the curtain opens and the cameras go off at 1 s, but the coroutine wakes at 2 s, waits one more second and plays the yakuman text at 3 s over an ordinary table. The text stays until the clearing at 7 s. With the new behaviour, hiding at 1 s clears the 2D effects there and then; the coroutine wakes at 2 s, finds that its cut-in is over and leaves without playing anything.

The second example is two overlapping cut-ins. A MANKAN starts at 0 s and another one starts at 5 s without a hide between them. Today the first coroutine reaches its clearing at 6 s and takes away the line that belongs to the second, one second after it appeared. Under the new lines the second start ends the first one at 5 s, the first coroutine stops quietly at its next wake-up, and the second keeps its line until its own clearing at 11 s.

The obvious tool would be to stop the coroutine through its handle. I prefer a number that rises whenever a cut-in starts or is ended. The coroutine remembers the number it began with and compares it after every wait. This needs no particular StopCoroutine overload, and the camera code here uses the old fov property, so the engine version is probably one where I would rather not depend on the newer overloads. The cost is that a dead coroutine lingers until its current wait runs out, which is at most 4 s and has no effect on screen.

The number can be read inside the coroutine instead of being passed in. StartCoroutine runs the body up to its first yield before it returns, so the value is taken while the cut-in that launched it is still the current one. That leaves the signature of ShowCutInText alone, which is worth having in a partial class, where another part could in principle start it too.

All three waits need the check, not just the first. After the opening 2 s it prevents a stray text. After the additional yakuman second it covers a hide that lands between 2 s and 3 s. After the last 4 s it prevents a finished cut-in from clearing what a later one has drawn. Leaving out any of them would keep one version of the present fault alive.

Hiding also has to take care of what is already on screen. If I only silenced the coroutine, a line or text shown before the hide would never be removed, because the coroutine is what clears it. So ending a cut-in early has to clear the 2D effects itself. I do this only while a cut-in is actually running, tracked by a flag. The tutorial class derives from CGame and calls HideCutInCamera, and a hide with nothing running must not wipe effects drawn by somebody else or touch the effect manager at all.

The flag goes up when ShowCutInCamera begins and comes down either when the sequence is ended early or when the coroutine passes its final check. It is raised for every result, including those below MANKAN that draw no line, because the coroutine already runs to its clearing for those as well. An early hide therefore brings that same clearing forward instead of dropping it, so whatever used to be swept away at the end is still swept away.

The 3D effect camera belongs to the same teardown. Today only HideCutInCamera disables it, so a large win followed by a small one without a hide between them would leave it on. Putting the switch-off into the shared ending step covers both the hide and the replacement. It happens before ShowCutInCamera decides anything about the new result, so a win that needs that camera can still turn it on afterwards. I leave the natural end of the coroutine alone here: it does not turn the camera off, and that remains the job of the hide.

The other part is the line effect. Each of the four seat branches repeats the same MANKAN test, the same read of the "table type" preference and the same four-colour switch; only the horizontal or vertical variant and the position differ. A fifth table colour would need four matching changes, and one missed branch would show only for players sitting on one side. One helper can choose the colour, another can test the rank and place the line, and each branch then just states its orientation and its offset.

The results must stay exactly as they are. On a blue table with a UI width of 1920, the right-hand strip today plays TE_CUTIN_EFFECT_LINE_BLUE_V at x = -389 * 1920 / 960 = -778 with an x scale of 2. The new call passes -389 and 0, and the helper performs the same multiplication and division, giving -778 and 2 again. The bottom strip passes 0 and 243, so x stays 0 and z is unscaled, as now. Yellow still maps to the brown effect, and a missing or unknown preference still falls back to green.

I considered a table of strips, fields of view, clip suffixes and line positions per seat, which would remove the switch on rel_pl altogether. It would rewrite camera values that are not in question and make an unintended visual change harder to spot. The repeated colour choice is the part that costs something today, so I stop there.

One thing callers will notice is that the clearing now happens at the moment of hiding, or at the moment a new cut-in starts over an unfinished one, instead of later. If other code draws its own 2D effect just before either of those moments, it disappears then. It still has to be checked whether clearEffects takes full effect before a line is played in the same frame, since a replacement now does one right after the other. Calls such as the one CPlayer makes with a tsumo type need no change.

Tests should pin down the timing first: a hide at 1 s and one at 2.5 s on a yakuman must both show no text; a hide at 4 s must remove the text immediately; and a hide with no cut-in running must leave other 2D effects alone. An overlap at 5 s must keep the second line past 6 s. For the lines, it is enough to compare effect, position and scale for the four table colours on each of the four sides, plus one result below MANKAN that must play no line.

@@ -19,6 +19,77 @@
 public partial class CGame : CMsgHandler 
 {
 #region CUTIN
+    // Number of the current cut-in. It rises whenever a cut-in starts or is ended early, so a
+    // ShowCutInText coroutine that remembers an older number knows that its cut-in is over.
+    private int m_cutin_serial = 0;
+
+    // True from the start of ShowCutInCamera until the 2D effects of that cut-in are cleared,
+    // either by ShowCutInText at its normal end or by StopCutInSequence.
+    private bool m_cutin_running = false;
+
+    /// <summary>
+    /// Ends the cut-in sequence at once: a waiting ShowCutInText will do nothing more, the 3D
+    /// effect camera goes off, and 2D effects are cleared if a cut-in is still running. With no
+    /// cut-in running, the 2D effects of other code are left alone.
+    /// </summary>
+    private void StopCutInSequence()
+    {
+        m_cutin_serial++;
+        m_CutIn3DEffectCamera.enabled = false;
+
+        if( !m_cutin_running )
+        {
+            return;
+        }
+
+        m_cutin_running = false;
+        C2DEffectManager.Instance.clearEffects();
+    }
+
+    /// <summary>
+    /// Returns the line effect that matches the table colour: the _V effects for the side strips
+    /// and the _H effects for the top and bottom bands.
+    /// </summary>
+    private C2DEffectManager.EFFECT GetCutInLineEffect( bool vertical )
+    {
+        // PlayerPrefs.GetInt returns 0 when the key is missing. Any value not matched by BLUE,
+        // YELLOW or RED gets the green line, and YELLOW uses the brown effect.
+        GlobalDefines.MJ_TABLE_TYPE table_type = (GlobalDefines.MJ_TABLE_TYPE)PlayerPrefs.GetInt("table type");
+        switch( table_type )
+        {
+        case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_BLUE:
+            return vertical ? C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BLUE_V
+                            : C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BLUE_H;
+        case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_YELLOW:
+            return vertical ? C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BROWN_V
+                            : C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BROWN_H;
+        case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_RED:
+            return vertical ? C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_RED_V
+                            : C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_RED_H;
+        case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_GREEN:
+        default :
+            return vertical ? C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_GREEN_V
+                            : C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_GREEN_H;
+        }
+    }
+
+    /// <summary>
+    /// Plays the line along the edge of the cut-in strip for MANKAN and above; lower results get
+    /// no line. x is given for a UI width of 960 and scaled to the real width, z is used as is.
+    /// </summary>
+    private void PlayCutInLine( CYaku.MJ_YAKU_GAME_RESULT_TYPE resultType, bool vertical, int x, int z )
+    {
+        if( (int)resultType < (int)CYaku.MJ_YAKU_GAME_RESULT_TYPE.MJY_GRT_MANKAN )
+        {
+            return;
+        }
+
+        //位置と移動幅を指定してエフェクトを再生
+        Vector3 position = new Vector3( x * CUtil.UiWidth() / 960.0f, 0, z );
+        Vector3 scale = new Vector3( CUtil.UiWidth() / 960.0f, 1, 1 );
+        C2DEffectManager.Instance.playEffect( GetCutInLineEffect( vertical ), position, scale );
+    }
+
     /** CutInTextの表示
       * @param resultType 役のタイプ
       * @remarks 
@@ -30,12 +101,21 @@
         // Coroutine started at the end of ShowCutInCamera. It waits, plays one text effect chosen
         // by result type and, for yakuman results, by yakuman_effect_yaku, waits 4 s more and then
         // clears 2D effects. Text appears 2 s after start, or 3 s for yakuman results because of
-        // the extra wait below.
+        // the extra wait below. After each wait it leaves at once if its cut-in has been hidden
+        // or replaced in the meantime.
         var startTime = 2.0f;
+
+        // StartCoroutine runs this part immediately, so this is the number of the cut-in that
+        // launched the coroutine.
+        int serial = m_cutin_serial;
 
         //カットインカメラの開始からエフェクトが表示されるまでの時間
         CUtil.Log( "ShowCutInText : Ready (" + resultType + ")" );
         yield return new WaitForSeconds( startTime );
+        if( serial != m_cutin_serial )
+        {
+            yield break;
+        }
         // Logging this after the wait lets the log show when the text actually starts, not when
         // the coroutine was launched.
         CUtil.Log( "ShowCutInText : Start (" + resultType + ")" );
@@ -68,6 +148,10 @@
                 // This extra second is on top of the 2 s wait above, so yakuman text starts 3 s
                 // after the coroutine begins.
                 yield return new WaitForSeconds( 1.0f );
+                if( serial != m_cutin_serial )
+                {
+                    yield break;
+                }
 
                 switch( yakuman_effect_yaku )
                 {
@@ -140,6 +224,12 @@
 
         //----
         yield return new WaitForSeconds( 4.0f );
+        if( serial != m_cutin_serial )
+        {
+            // The effects now on screen, if any, belong to a later cut-in or to other code.
+            yield break;
+        }
+        m_cutin_running = false;
 
         CUtil.Log( "ShowCutInText : End (" + resultType + ")" );
 
@@ -158,6 +248,11 @@
     /// </summary>
     public void ShowCutInCamera( sbyte player, CYaku.MJ_YAKU_GAME_RESULT_TYPE resultType, CYaku.MJ_YAKU_TYPE yakuman_effect_yaku, GlobalDefines.eCutInAgariType agariType ) 
     {
+        // A cut-in that is still running is ended first, so that its text and its late clearing
+        // cannot disturb this one.
+        StopCutInSequence();
+        m_cutin_running = true;
+
         //まずカーテンを閉じる
         m_scpCurtain.Fade(true);
 
@@ -213,35 +308,7 @@
             aniName += "00_edit";
 
             //演出があるゲーム結果の場合は、セリフの下に演出を表示する 
-            if ( (int)resultType >= (int)CYaku.MJ_YAKU_GAME_RESULT_TYPE.MJY_GRT_MANKAN )
-            {
-                //まずは演出の種類を取得しエフェクトを出す
-                C2DEffectManager.EFFECT effect_name;
-                // PlayerPrefs.GetInt returns 0 when the key is missing. Any value not matched by
-                // BLUE, YELLOW or RED gets the green line, and YELLOW uses the brown effect. Top
-                // and bottom bands use the _H effects and side strips the _V ones.
-                GlobalDefines.MJ_TABLE_TYPE table_type = (GlobalDefines.MJ_TABLE_TYPE)PlayerPrefs.GetInt("table type");
-                switch( table_type )
-                {
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_GREEN:
-                    default :
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_GREEN_H;
-
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_BLUE:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BLUE_H;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_YELLOW:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BROWN_H;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_RED:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_RED_H;
-                        break;
-                }
-
-                //位置と移動幅を指定してエフェクトを再生
-                C2DEffectManager.Instance.playEffect( effect_name , new Vector3(0, 0, 243), new Vector3((CUtil.UiWidth() / 960.0f), 1, 1) );
-            }
+            PlayCutInLine( resultType, false, 0, 243 );
             
             break;
         case -3:
@@ -254,31 +321,7 @@
             // uses the same factor. At a UI width of 1920 the factor is 2, so this right-side case
             // plays at x = -778 and the left-side case at +778. The bottom and top cases use z =
             // 243 and -243 instead.
-            if ( (int)resultType >= (int)CYaku.MJ_YAKU_GAME_RESULT_TYPE.MJY_GRT_MANKAN )
-            {
-                //まずは演出の種類を取得しエフェクトを出す
-                C2DEffectManager.EFFECT effect_name;
-                GlobalDefines.MJ_TABLE_TYPE table_type = (GlobalDefines.MJ_TABLE_TYPE)PlayerPrefs.GetInt("table type");
-                switch( table_type )
-                {
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_GREEN:
-                    default :
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_GREEN_V;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_BLUE:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BLUE_V;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_YELLOW:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BROWN_V;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_RED:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_RED_V;
-                        break;
-                }
-
-                //位置と移動幅を指定してエフェクトを再生
-                C2DEffectManager.Instance.playEffect( effect_name , new Vector3( (-389 * CUtil.UiWidth() / 960.0f ), 0, 0), new Vector3((CUtil.UiWidth() / 960.0f), 1, 1) );
-            }
+            PlayCutInLine( resultType, true, -389, 0 );
 
             break;
         case -2:
@@ -287,31 +330,7 @@
             m_CutInCamera.rect = new Rect (0.0f, 0.76f, 1.0f, 0.24f);
             aniName += "180_edit";
 
-            if ( (int)resultType >= (int)CYaku.MJ_YAKU_GAME_RESULT_TYPE.MJY_GRT_MANKAN )
-            {
-                //まずは演出の種類を取得しエフェクトを出す
-                C2DEffectManager.EFFECT effect_name;
-                GlobalDefines.MJ_TABLE_TYPE table_type = (GlobalDefines.MJ_TABLE_TYPE)PlayerPrefs.GetInt("table type");
-                switch( table_type )
-                {
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_GREEN:
-                    default :
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_GREEN_H;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_BLUE:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BLUE_H;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_YELLOW:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BROWN_H;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_RED:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_RED_H;
-                        break;
-                }
-
-                //位置と移動幅を指定してエフェクトを再生
-                C2DEffectManager.Instance.playEffect( effect_name , new Vector3(0, 0, -243), new Vector3((CUtil.UiWidth() / 960.0f), 1, 1) );
-            }
+            PlayCutInLine( resultType, false, 0, -243 );
 
             break;
         case -1:
@@ -320,31 +339,7 @@
             m_CutInCamera.rect = new Rect (0.0f, 0.0f, 0.19f, 1.0f);
             aniName += "270_edit";
 
-            if ( (int)resultType >= (int)CYaku.MJ_YAKU_GAME_RESULT_TYPE.MJY_GRT_MANKAN )
-            {
-                //まずは演出の種類を取得しエフェクトを出す
-                C2DEffectManager.EFFECT effect_name;
-                GlobalDefines.MJ_TABLE_TYPE table_type = (GlobalDefines.MJ_TABLE_TYPE)PlayerPrefs.GetInt("table type");
-                switch( table_type )
-                {
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_GREEN:
-                    default :
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_GREEN_V;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_BLUE:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BLUE_V;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_YELLOW:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_BROWN_V;
-                        break;
-                    case GlobalDefines.MJ_TABLE_TYPE.MJTBLT_RED:
-                        effect_name = C2DEffectManager.EFFECT.TE_CUTIN_EFFECT_LINE_RED_V;
-                        break;
-                }
-
-                //位置と移動幅を指定してエフェクトを再生
-                C2DEffectManager.Instance.playEffect( effect_name , new Vector3( 389 * CUtil.UiWidth() / 960.0f, 0, 0), new Vector3((CUtil.UiWidth() / 960.0f), 1, 1) );
-            }
+            PlayCutInLine( resultType, true, 389, 0 );
 
             break;
         }
@@ -416,9 +411,9 @@
 
         //カメラを無効化
         m_CutInCamera.enabled = false;
-        // Also turns off the 3D effect camera enabled for BAIMAN_X3 and above. The ShowCutInText
-        // coroutine is not stopped here and still clears 2D effects on its own schedule.
-        m_CutIn3DEffectCamera.enabled = false;
+        // Also turns off the 3D effect camera enabled for BAIMAN_X3 and above, keeps a waiting
+        // ShowCutInText from showing its text, and clears the 2D effects of a running cut-in.
+        StopCutInSequence();
     }
 #endregion
 
